When the experience bar fills across several levels in a single showing of the level panel, the level number can end up too low. A new level-up that arrives while the previous one is still animating is silently absorbed, so the displayed level can fall short of the levels actually reached. The progress text can also show the wrong requirement, because it reads the live bounds after they have already moved past the level being celebrated. Every level gained should play its own animation in order, and show the right numbers.

Each level boundary crossed during a fill calls LevelUp exactly once. For an exact landing on the boundary, it is called from the segment-done branch. When experience is left over, it is called from the branch that restarts the fill. LevelUp only sets animateLevelText to true and schedules LevelTextProgressAnimate 0.25 seconds later through InvokeUnscaled. That callback sets animateLevelProgressText to true. The two update methods then run a one-second animation each. LevelTextUpdate increments playerLevel when its value passes 1.

That design assumes level-ups never overlap, and they do. Within a segment, animationValue grows at animationSpeed times (1 + 3·animationValue) per second of unscaled time. If I ignore frame steps, it reaches 1 after ln(4)/(3·animationSpeed) seconds, about 0.46 s when animationSpeed is 1. That is shorter than the one-second text animation. Take three boundaries crossed back to back. The first LevelUp starts the text animation. The second arrives about 0.46 s later and finds animateLevelText already true, so it only sets it to true again and schedules another callback. The third arrives at about 0.92 s, still before the first animation finishes. The single animation then completes and playerLevel goes up by one. Two of the three level-ups never reach the text. The final display reads one level too low, and it only fixes itself the next time OnEnable reads PlayerLastLevel.

The progress text has its own flaw, and it appears even with a single level-up. Suppose the bounds are 100..200, lastXP is 150, currentXP is 250, and the next boundary is 300. When the first segment ends, lastXP becomes 200 and lastLevelXP becomes 200. nextLevelXP becomes GetNextLevelExp(201), presumably 300, and LevelUp fires. The second segment runs from 200 to 250. When it ends, the segment-done branch runs again: lastLevelXP becomes 300 and nextLevelXP becomes whatever follows 300, say 400. The live bounds are now a level ahead of the player. The second segment ends about 0.46 s after LevelUp (again with speed 1). The progress text started at 0.25 s and is past its first quarter from 0.5 s on. From then until it finishes it reads the live nextLevelXP and shows "250XP / 400XP" instead of "250XP / 300XP". How much of this shows depends on animationSpeed, which is worse than a fixed error.

So each level-up needs its own record, kept apart from the live segment bounds, and the records need to play in order. I want LevelUp to take the boundary that was reached and push it onto a Queue<float>. This needs System.Collections.Generic, which the file does not import yet. In the exact-landing call, that boundary is nextLevelXP, because the call comes before lastLevelXP moves up. In the leftover call, it is lastLevelXP, because lastLevelXP has already been advanced by then. When an animation starts, it dequeues its boundary. It also asks RanksMaster.instance.GetNextLevelExp(boundary + 1f) for the requirement that follows, which is the same way Update already steps to the following boundary. Before the first quarter, the progress text shows the reached boundary as the denominator, and after it the following one. For the example above that gives 200 and then 300, whatever the live bounds have become.

The two texts are now driven by one clock, levelUpAnimationTime, instead of two flags and a delayed invoke. The level text plays from 0 to 1 second. The progress text plays from 0.25 to 1.25 seconds, so it keeps the same 0.25-second offset that InvokeUnscaled gave. When the progress text reports it is done, the next queued level-up may start. A single timer owned by the panel can be reset when the panel is enabled again, which matters below.

I considered two simpler options. One keeps the booleans and adds a counter of extra level-ups. The other restarts levelTextAnimationValue at 0 on every LevelUp. A counter fixes the final number, but the progress text still reads the live bounds, and the delayed callbacks would pile up. Restarting the animation makes a fast multi-level fill flicker through half-played animations, and it still loses increments unless every restart is also counted. A queue of boundaries fixes the count and the denominators together.

The curve does not change. AnimationAlpha returns |Clamp01(2t)·2 − 1| and AnimationScale returns 1 + (1 − (t − 0.25)·1.3333)². These are the expressions the two update methods already repeat, moved into helpers so both texts share them. In the old code, alpha is computed after the value is advanced. In the new code it is computed at the current time, and the time advances at the end of the frame. The first frame of an animation therefore shows alpha 1 at t = 0, which the curve gives anyway.

When the level text reaches one second, it increments playerLevel once, sets "LEVEL " plus the new level, and comes to rest at full opacity and unit scale. The old code left the last animated alpha and a scale only close to 1. Callers will notice that difference, but only as a cleaner resting state. A flag for the current entry makes sure the increment happens once, while the progress text keeps running for another quarter second. When the progress text finishes, it also comes to rest at full opacity and unit scale and keeps its last text, just as before.

OnEnable needs to change too. It reads playerLevel afresh from RanksMaster, so level-ups still queued from an earlier showing no longer apply and are cleared. If an animation was cut off when the panel was disabled, its texts could be stuck half faded or enlarged. In that case I reset both texts to white and unit scale. The colour is safe to force, because the animation only ever writes white with varying alpha. The old code could not undo this: the flags survived OnEnable, and the pending InvokeUnscaled callback could still fire. Since that callback is no longer used, it causes no trouble.

At the top rank, Update treats nextLevelXP equal to lastLevelXP as "no further level". There, GetNextLevelExp(reached + 1) probably returns the reached boundary again, so the progress text would keep the same denominator on both sides of its quarter. That is what the live fields showed before. I still need to confirm it against RanksMaster.

Apart from the two LevelUp calls and the single LevelUpAnimationUpdate call that replaces the pair of text updates, Update stays the same. The fill, slider, shake, scale pulse and glow are untouched. The header comment and the playerLevel comment now describe the queue.

A test should cross three boundaries with animationSpeed high enough that segments take less than a second, then let unscaled time run out. playerLevel should end three above its starting value, and "LEVEL n" should pass through each intermediate value. With the 150→250 example, the progress text should show 200 and then 300 as its denominator, never 400. Disabling and re-enabling the panel mid-animation should leave both texts at full opacity and unit scale with no leftover increments.

@@ -3,9 +3,10 @@
  * enabled, one level segment at a time, using values read from RanksMaster. Each frame during a
  * fill, Update advances an accelerating progress value, drives the slider with it and adds a scale
  * pulse, a shake and a glow. When a segment ends, the level bounds move up to the next level and
- * LevelUp starts. LevelUp fades in the new level number, and the progress text follows 0.25
- * seconds later on unscaled time.
+ * LevelUp queues a level-up animation. Queued level-ups play one after another: each fades in the
+ * next level number, and the progress text follows 0.25 seconds later on unscaled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,15 +38,31 @@
     public float lastLevelXP;
     public float nextLevelXP;
     /// <summary>
-    /// The level shown, incremented when the level-text animation completes.
+    /// The level shown, incremented when each queued level-text animation completes.
     /// </summary>
     private int playerLevel;
 
-    private bool animateLevelText;
-    private float levelTextAnimationValue;
-
-    private bool animateLevelProgressText;
-    private float levelProgressTextAnimationValue;
+    /// <summary>
+    /// Level-ups waiting for their text animation, oldest first. Each entry is the experience of
+    /// the level boundary that was reached.
+    /// </summary>
+    private readonly Queue<float> pendingLevelUps = new Queue<float>();
+
+    private bool animatingLevelUp;
+    /// <summary>
+    /// Seconds of unscaled time since the level-up being animated began.
+    /// </summary>
+    private float levelUpAnimationTime;
+    private bool levelTextFinished;
+    /// <summary>
+    /// Boundary reached by the level-up being animated, and the boundary after it, shown by the
+    /// progress text before and after its first quarter.
+    /// </summary>
+    private float animatedLevelXP;
+    private float animatedNextLevelXP;
+
+    private const float levelUpTextDuration = 1f;
+    private const float levelProgressTextDelay = 0.25f;
 
     /// <summary>
     /// Resting transform, captured on the first ReStart. A zero vector means it has not been
@@ -78,6 +95,15 @@
         levelText.text = "LEVEL " + playerLevel;
         levelProgressText.text = Mathf.Round(currentXP) + "XP / " + nextLevelXP + "XP";
 
+        // playerLevel was just read afresh, so level-ups queued during an earlier showing no longer
+        // apply. An animation cut short by disabling the panel is dropped and its texts put back.
+        pendingLevelUps.Clear();
+        if (animatingLevelUp)
+        {
+            animatingLevelUp = false;
+            ResetLevelUpTexts();
+        }
+
         // A reward is requested only when experience changed since the last value.
         if (lastXP != currentXP)
         {
@@ -158,7 +184,8 @@
                 // lower.
                 lastXP = Mathf.Min(currentXP, nextLevelXP);
                 // Experience that ends exactly on the boundary reaches that level too.
-                if (lastXP == currentXP && currentXP == nextLevelXP) LevelUp();
+                // The boundary reached is nextLevelXP, before it moves up below.
+                if (lastXP == currentXP && currentXP == nextLevelXP) LevelUp(nextLevelXP);
 
                 lastLevelXP = nextLevelXP;
                 // Asking for the level after nextLevelXP + 1 moves to the following boundary.
@@ -167,10 +194,11 @@
             }
 
             // Leftover experience starts a new segment along with a level-up animation.
+            // lastLevelXP is already the boundary just crossed.
             if (lastXP != currentXP)
             {
                 ReStart();
-                LevelUp();
+                LevelUp(lastLevelXP);
             }
         }
 
@@ -202,8 +230,7 @@
             lightImage.color = lightColorLerp;
         }
 
-        LevelTextUpdate();
-        LevelProgressTextUpdate();
+        LevelUpAnimationUpdate();
 
         // Once settled, the slider shows RanksMaster's final progress.
         if (animationValue == 0 && lastXP == currentXP)
@@ -213,86 +240,123 @@
     }
 
 
-    void LevelUp()
-    {
-        animateLevelText = true;
-        this.InvokeUnscaled(LevelTextProgressAnimate, 0.25f);
-    }
-
-    void LevelTextProgressAnimate()
-    {
-        animateLevelProgressText = true;
-    }
-
-    /// <summary>
-    /// One-second animation. Alpha is |Clamp01(2t) * 2 - 1|, which is 1 at t = 0, 0 at 0.25 and 1
-    /// from 0.5 on. After 0.25 the next level shows, scaled from 2 down to about 1 by t = 1.
-    /// </summary>
-    void LevelTextUpdate()
-    {
-        if (!animateLevelText)
-        {
+    /// <summary>
+    /// Queues a level-up animation for the level boundary at reachedLevelXP. Level-ups that arrive
+    /// while another one is animating wait their turn, so each one counts once in playerLevel.
+    /// </summary>
+    void LevelUp(float reachedLevelXP)
+    {
+        pendingLevelUps.Enqueue(reachedLevelXP);
+    }
+
+    /// <summary>
+    /// Plays the queued level-ups one at a time. The level text runs from 0 to 1 second and the
+    /// progress text from levelProgressTextDelay to levelProgressTextDelay + 1 second; the next
+    /// queued level-up starts when the progress text is done.
+    /// </summary>
+    void LevelUpAnimationUpdate()
+    {
+        if (!animatingLevelUp)
+        {
+            if (pendingLevelUps.Count == 0)
+            {
+                return;
+            }
+
+            animatedLevelXP = pendingLevelUps.Dequeue();
+            // Read now rather than from nextLevelXP, which may already have moved past this level.
+            animatedNextLevelXP = RanksMaster.instance.GetNextLevelExp(animatedLevelXP + 1f);
+            levelUpAnimationTime = 0;
+            levelTextFinished = false;
+            animatingLevelUp = true;
+        }
+
+        if (!levelTextFinished)
+        {
+            LevelTextUpdate(levelUpAnimationTime);
+        }
+
+        if (levelUpAnimationTime >= levelProgressTextDelay && LevelProgressTextUpdate(levelUpAnimationTime - levelProgressTextDelay))
+        {
+            animatingLevelUp = false;
             return;
         }
 
-        if (levelTextAnimationValue < 1)
-        {
-            levelTextAnimationValue += Time.unscaledDeltaTime * 1f;
-        }
-        else
-        {
-            levelTextAnimationValue = 0;
-            animateLevelText = false;
+        levelUpAnimationTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Puts both texts back at full opacity and normal size.
+    /// </summary>
+    void ResetLevelUpTexts()
+    {
+        levelText.color = Color.white;
+        levelText.transform.localScale = Vector3.one;
+        levelProgressText.color = Color.white;
+        levelProgressText.transform.localScale = Vector3.one;
+    }
+
+    static float AnimationAlpha(float t)
+    {
+        return Mathf.Abs(Mathf.Clamp01(t * 2) * 2 - 1);
+    }
+
+    static float AnimationScale(float t)
+    {
+        return 1 + Mathf.Pow(1 - (t - 0.25f) * 1.3333f, 2);
+    }
+
+    /// <summary>
+    /// One-second animation at time t of the current level-up. Alpha is |Clamp01(2t) * 2 - 1|,
+    /// which is 1 at t = 0, 0 at 0.25 and 1 from 0.5 on. After 0.25 the next level shows, scaled
+    /// from 2 down to about 1 by t = 1. At t = 1 the level is counted and the text comes to rest.
+    /// </summary>
+    void LevelTextUpdate(float t)
+    {
+        if (t >= levelUpTextDuration)
+        {
+            levelTextFinished = true;
             playerLevel++;
             levelText.text = "LEVEL " + playerLevel;
+            levelText.color = Color.white;
+            levelText.transform.localScale = Vector3.one;
             return;
         }
 
-
-        Color animatedColor = new Color(1, 1, 1, Mathf.Abs(Mathf.Clamp01(levelTextAnimationValue * 2) * 2 - 1));
-        levelText.color = animatedColor;
-
-        if (levelTextAnimationValue > 0.25f)
-        {
-            levelText.text = "LEVEL " + (playerLevel+ 1);
-            levelText.transform.localScale = new Vector3(1, 1, 1) * (1 + Mathf.Pow(1 - (levelTextAnimationValue - 0.25f) * 1.3333f, 2));
-        }
-    }
-
-    /// <summary>
-    /// Same curve as the level text. The denominator switches from lastLevelXP to nextLevelXP after
-    /// the first quarter.
-    /// </summary>
-    void LevelProgressTextUpdate()
-    {
-        if (!animateLevelProgressText)
-        {
-            return;
-        }
-
-        if (levelProgressTextAnimationValue < 1)
-        {
-            levelProgressTextAnimationValue += Time.unscaledDeltaTime * 1f;
-        }
-        else
-        {
-            levelProgressTextAnimationValue = 0;
-            animateLevelProgressText = false;
-            return;
-        }
-
-
-        Color animatedColor = new Color(1, 1, 1, Mathf.Abs(Mathf.Clamp01(levelProgressTextAnimationValue * 2) * 2 - 1));
-        levelProgressText.color = animatedColor;
-
-        if (levelProgressTextAnimationValue > 0.25f)
-        {
-            
-            levelProgressText.text = currentXP + "XP / " + nextLevelXP + "XP";
-            levelProgressText.transform.localScale = new Vector3(1, 1, 1) * (1 + Mathf.Pow(1 - (levelProgressTextAnimationValue - 0.25f) * 1.3333f, 2));
+        levelText.color = new Color(1, 1, 1, AnimationAlpha(t));
+
+        if (t > 0.25f)
+        {
+            levelText.text = "LEVEL " + (playerLevel + 1);
+            levelText.transform.localScale = Vector3.one * AnimationScale(t);
+        }
+    }
+
+    /// <summary>
+    /// Same curve as the level text, at time t since the progress text started. The denominator
+    /// switches from the boundary this level-up reached to the one after it after the first
+    /// quarter. Returns true once the animation has run its full second.
+    /// </summary>
+    bool LevelProgressTextUpdate(float t)
+    {
+        if (t >= levelUpTextDuration)
+        {
+            levelProgressText.color = Color.white;
+            levelProgressText.transform.localScale = Vector3.one;
+            return true;
+        }
+
+        levelProgressText.color = new Color(1, 1, 1, AnimationAlpha(t));
+
+        if (t > 0.25f)
+        {
+            levelProgressText.text = currentXP + "XP / " + animatedNextLevelXP + "XP";
+            levelProgressText.transform.localScale = Vector3.one * AnimationScale(t);
         } else
         {
-            levelProgressText.text = currentXP + "XP / " + lastLevelXP + "XP";
-        }
+            levelProgressText.text = currentXP + "XP / " + animatedLevelXP + "XP";
+        }
+
+        return false;
     }
 }
